The constructor of RuleTable_NY3AB stores every value-change rule in one flat run, mixing chip options, voice section settings and sentence items. VoiceSectionPath suffers most: its on-change rule sits mid-list, while its before-change rule comes at the very end, so someone changing how a section path behaves can easily miss one of the two. Please reorganise the registration so that related items are kept together under a clear description, with both VoiceSectionPath rules side by side. Every item must still resolve to the same rule, and constructing the table must work as it does now.

The constructor does two different jobs in one body. It fills the fixed slots, ending with RunAllRule, and then writes entry after entry into RuleTable_OnValueChange, finishing with a single entry in RuleTable_BeforeValueChange. Nothing marks where chip options such as ICBody and PinIOMode stop and section settings such as SectionMute and Factor start, so the order carries a grouping that only a careful reader notices.

The worst effect is on VoiceSectionPath. NY3ABRule_SectionPathChanged is stored right after the PinOutputType entry, but its partner NY3ABRule_BeforeSectionPathChanged is stored after RemoveSection, behind entries that have nothing to do with the path. The two rules cover two moments of the same change, so whoever alters one probably needs to look at the other. I want them on adjacent lines.

I split the registrations into three private methods: RegisterChipRules, RegisterSectionRules and RegisterSentenceRules. The constructor keeps the fixed slots and then calls the three in that order. The existing sequence already falls into these groups, so cutting it at VoiceSectionPath and again at Sentence is enough, and the on-change entries are stored in the same order as today. RemoveSection could be argued into the section group by its name, but moving it would change that order for little gain, so it stays beside StepSection and the summary of that method names it openly.

I considered a static list of item and rule pairs walked by a loop. Each rule needs the project instance, so the list would have to hold factory delegates, which is more machinery than a set of plain assignments deserves. Making the three methods overridable is also tempting, but they run during construction, and a derived override would then execute before its own constructor body. Nothing here asks for that, so private is the right access. Extra headings inside the constructor would be cheaper still, but they would leave it just as long.

Two lookups show that results hold. For VoiceSectionPath, the on-change entry is an NY3ABRule_SectionPathChanged and the before-change entry is an NY3ABRule_BeforeSectionPathChanged, both now and afterwards. For Toggle, no entry is stored in either version, so by the existing comment GetOnValueChangeRule still answers with a new NullRule. Each key is still written once per dictionary, so no entry overwrites another.

One ordering detail does move: NY3ABRule_BeforeSectionPathChanged is created last today and will be created just ahead of NY3ABRule_SectionPathChanged. It goes into a different dictionary and takes only the project, so this is probably harmless, though I still have to check that the rule constructors do no more than keep the project. RunAllRule is the case where timing could matter, because its constructor receives the table itself. Today it gets the table before any of this class's value-change entries are stored, and that stays true since the three calls come after it. The factory that returns a new RuleTable_NY3AB from a project needs no change, because the constructor signature is untouched.

The comments have to follow the code. The constructor summary speaks of the entries below, which should now describe the groups, and the remark about items without an entry belongs above the three calls because it concerns all of them. The remark about before-change rules moves next to the VoiceSectionPath pair. A test should construct the table and pin the rule type for one item of each group, say ICBody, SectionMute and Sentence, since a forgotten call would silently turn a whole group into NullRule. It should also check both rules of VoiceSectionPath, and that Toggle still gives a NullRule.

@@ -27,8 +27,8 @@
         public sealed override IRule NewRule { get; protected set; }
 
         /// <summary>
-        /// The base constructor runs first, so both dictionaries exist before the entries below are
-        /// stored.
+        /// Sets the fixed slots, then registers the value-change rules group by group. The base
+        /// constructor runs first, so both dictionaries exist before any group is stored.
         /// </summary>
         public RuleTable_NY3AB(QSpeechProject project):base(project)
         {
@@ -38,8 +38,18 @@
             // RunAllRule is the only rule here that receives this table as well as the project.
             this.RunAllRule = new NY3ABRule_RunAllRule(project, this);
 
-            // Item types with no entry, such as Toggle or EL, resolve to a new NullRule in
+            // Item types that no group registers, such as Toggle or EL, resolve to a new NullRule in
             // GetOnValueChangeRule.
+            this.RegisterChipRules(project);
+            this.RegisterSectionRules(project);
+            this.RegisterSentenceRules(project);
+        }
+
+        /// <summary>
+        /// Stores the rules for chip options, the items that belong to no section or sentence.
+        /// </summary>
+        private void RegisterChipRules(QSpeechProject project)
+        {
             this.RuleTable_OnValueChange[ItemType.ICBody] = new NY3ABRule_ICBodyChanged(project);
             this.RuleTable_OnValueChange[ItemType.PlaySpeed] = new NY3ABRule_PlaySpeedChanged(project);
             this.RuleTable_OnValueChange[ItemType.PinIOMode] = new NY3ABRule_IOModeChanged(project);
@@ -47,19 +57,31 @@
             this.RuleTable_OnValueChange[ItemType.PowerOnPlay] = new NY3ABRule_PowerOnPlay(project);
             this.RuleTable_OnValueChange[ItemType.PowerOnLoop] = new NY3ABRule_PowerOnLoop(project);
             this.RuleTable_OnValueChange[ItemType.PinOutputType] = new NY3ABRule_OutputTypeChanged(project);
+        }
+
+        /// <summary>
+        /// Stores the rules for the settings of a voice section.
+        /// </summary>
+        private void RegisterSectionRules(QSpeechProject project)
+        {
+            // VoiceSectionPath is the only item with a before-change rule as well; every other item
+            // gets a NullRule from GetBeforeValueChangeRule.
+            this.RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3ABRule_BeforeSectionPathChanged(project);
             this.RuleTable_OnValueChange[ItemType.VoiceSectionPath] = new NY3ABRule_SectionPathChanged(project);
+
             this.RuleTable_OnValueChange[ItemType.SectionPlaySpeed] = new NY3ABRule_SectionPlaySpeedChanged(project);
             this.RuleTable_OnValueChange[ItemType.SectionMute] = new NY3ABRule_SectionMuteChanged(project);
             this.RuleTable_OnValueChange[ItemType.Factor] = new NY3ABRule_SectionFactorChanged(project);
+        }
+
+        /// <summary>
+        /// Stores the rules for the Sentence, StepSection and RemoveSection items.
+        /// </summary>
+        private void RegisterSentenceRules(QSpeechProject project)
+        {
             this.RuleTable_OnValueChange[ItemType.Sentence] = new NY3ABRule_SentenceChange(project);
             this.RuleTable_OnValueChange[ItemType.StepSection] = new NY3ABRule_StepSectionChanged(project);
             this.RuleTable_OnValueChange[ItemType.RemoveSection] = new NY3ABRule_RemoveSection(project);
-
-            // VoiceSectionPath is the only item with a before-change rule; every other item gets a
-            // NullRule from GetBeforeValueChangeRule.
-            this.RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3ABRule_BeforeSectionPathChanged(project);
-
-
         }
     }
 }
